Code that is about to upload to Box has to know the largest file the account can take right now. Today the per-file upload limit and the quota come from two separate calls, each asking Box for the same account details, and every caller has to combine the two numbers itself. A file under the upload limit can still be too big for the space left.

Please let code that holds the Box service get that single figure from one account request. It must never be negative. Existing account, quota and upload limit results must stay as they are, as must the shared cloud service interface.

The upload limit lookup calls BoxAPI.GetAccountInfo and completes with userStatus.maxUploadSize, and nothing else in the response affects the number it hands back. That is right for what it promises, since the limit is a property of the account. It does not say whether a file of that size still fits, because the space already used plays no part in it.

The quota lookup issues the same BoxAPI.GetAccountInfo call and works from the space fields of the same UserStatus type. So a caller who wants to know what can be uploaded now makes two requests, gets two views of the account taken at slightly different moments, and has to remember to take the smaller one. Everything needed for the answer is already in one response; there is just no method that reads both parts of it.

Take an account with spaceAmount 1000, spaceUsed 900 and maxUploadSize 250. The present upload limit lookup answers 250, so a file of 200 looks acceptable although only 100 is free. The new method answers 100 for the same response. With spaceUsed at 100 instead, 900 is free, the limit is the tighter bound, and the new method answers 250, the same figure as the limit lookup.

The overdrawn case needs care. The comment beside the quota code gives spaceAmount 100 and spaceUsed 120, a difference of -20 that is reported as available 0. If I took the minimum of maxUploadSize and the raw difference, a limit of 50 would yield -20, which is meaningless as a size and easy to mishandle in a comparison. I therefore raise the difference to zero with Math.Max first and only then apply Math.Min, so this account gives 0.

I considered narrowing GetMaxUploadSize itself so that it returned the smaller value. That would quietly change a result callers already receive, and a caller that shows the fixed account limit to a user would begin to see it shrink as the account fills. Two questions deserve two methods, so the existing one keeps returning maxUploadSize untouched and the new one, GetAvailableUploadSize, sits next to it in meaning.

Another possible shape is a method that takes a file size and answers yes or no. That costs one request for every file asked about, and it hides the number a caller would want in a message or when choosing among several files. Returning a long lets one request serve a whole selection. The value is an inclusive bound: a file whose size equals it is meant to fit. It is also only a snapshot, since another client can use up space before the upload starts, so the upload's own error handling is still needed.

Building it on top of the two existing methods would also work, by starting both and combining their results when they finish. That keeps the double request, which is half of what is awkward today, and it mixes two responses that may disagree. Reading both fields from one UserStatus avoids both problems and is shorter.

The header comment states that whichever account lookup runs first fills _accountInfo, and the new method is one more such lookup, so it should follow the same rule. Copying the existing code would mean a fourth identical CloudAccountInfo initializer, with the role fallback and the timezone mapping repeated again. I would rather put that mapping in one private static helper, ToAccountInfo, and have all four places use it. The remarks about the role, countryId and groupName move to the helper, because that is where they become true.

The way the cache is filled must not shift while I do this. GetAccountInfo assigns _accountInfo unconditionally once its response arrives, while the quota and upload limit lookups assign only when HasValue is false. I keep that difference, and the new method uses the conditional form like the other two. The helper has no side effects and sets the same six fields from the same sources, so a user with a null role still gets the type field as accountType, and groupName is still string.Empty.

The method goes in a region of its own, not in the ICloudService one, because it does not belong to that interface. Declaring it there would oblige every other implementation of the interface to supply it, which is a much larger decision than this need justifies. The cost is that only code holding the concrete class can call it. BoxEntry keeps its service in a BoxService field, so entries are in that position already; code that only knows the interface would have to wait for a wider change.

Failures need no new handling. The method uses the same StartNewTCS and ContinueWithTCS pairing as the neighbouring lookups, so a failed account request should reach the caller's task in the same way as it does for them. I do not substitute zero on failure, since that would make a network problem look like a full account. One thing to check separately is a response that lacks the limit: maxUploadSize would then probably be 0, and so would the answer, which matches what the plain limit lookup would report.

A test should fix the three numeric cases: free space smaller than the limit giving the free space, the limit smaller giving the limit, and an overdrawn account giving 0. It should also check that one call makes a single account request, and that a GetAccountInfo call made afterwards is served from the filled cache with the expected account type, both with and without a role. Finally, the existing limit lookup should still return 250 for the account that has only 100 free, so that the two methods cannot drift into one. The header comment names the methods that fill the cache, so the new one has to be listed there too.

@@ -3,9 +3,9 @@
  * login, logout and token handling. Each asynchronous method wraps a BoxAPI call in a
  * TaskCompletionSource created by StartNewTCS and hands that source to ContinueWithTCS, whose
  * delegate completes it once the call has returned. The account details in the user status are
- * cached in _accountInfo by GetAccountInfo, GetQuota and GetMaxUploadSize, so whichever of them
- * runs first fills the cache. Folders and files are built from ids and take this service as their
- * last argument for their own calls.
+ * cached in _accountInfo by GetAccountInfo, GetQuota, GetMaxUploadSize and GetAvailableUploadSize,
+ * so whichever of them runs first fills the cache. Folders and files are built from ids and take
+ * this service as their last argument for their own calls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,23 @@
         /// GetAccountInfo returns it without a network call.
         /// </summary>
         private CloudAccountInfo? _accountInfo;
+
+        /// <summary>
+        /// The role is used as the account type when present, otherwise the type field.
+        /// countryId is filled from the timezone field and groupName is always empty.
+        /// </summary>
+        private static CloudAccountInfo ToAccountInfo(UserStatus userStatus)
+        {
+            return new CloudAccountInfo
+            {
+                userName = userStatus.name,
+                email = userStatus.email,
+                userId = userStatus.id,
+                countryId = userStatus.timezone,
+                groupName = string.Empty,
+                accountType = (userStatus.role != null) ? userStatus.role : userStatus.type
+            };
+        }
 
         #region ICloudService
 
@@ -130,17 +147,7 @@
             {
                 BoxAPI.GetAccountInfo(this).ContinueWithTCS(tcs, delegate (UserStatus userStatus)
                 {
-                    // The role is used as the account type when present, otherwise the type field.
-                    // countryId is filled from the timezone field and groupName is always empty.
-                    _accountInfo = new CloudAccountInfo
-                    {
-                        userName = userStatus.name,
-                        email = userStatus.email,
-                        userId = userStatus.id,
-                        countryId = userStatus.timezone,
-                        groupName = string.Empty,
-                        accountType = (userStatus.role != null) ? userStatus.role : userStatus.type
-                    };
+                    _accountInfo = ToAccountInfo(userStatus);
 
                     tcs.SetResult(_accountInfo.Value);
                 });
@@ -197,17 +204,7 @@
                     // Fills the account cache only if it is empty. The quota itself is always
                     // computed from the fresh response.
                     if (!_accountInfo.HasValue)
-                    {
-                        _accountInfo = new CloudAccountInfo
-                        {
-                            userName = userStatus.name,
-                            email = userStatus.email,
-                            userId = userStatus.id,
-                            countryId = userStatus.timezone,
-                            groupName = string.Empty,
-                            accountType = (userStatus.role != null) ? userStatus.role : userStatus.type
-                        };
-                    }
+                        _accountInfo = ToAccountInfo(userStatus);
 
                     // Negative free space is clamped to zero. For example, spaceAmount 100 and
                     // spaceUsed 120 give -20, which is reported as available 0 with total 100 and
@@ -230,17 +227,7 @@
                 BoxAPI.GetAccountInfo(this).ContinueWithTCS(tcs, delegate (UserStatus userStatus)
                 {
                     if (!_accountInfo.HasValue)
-                    {
-                        _accountInfo = new CloudAccountInfo
-                        {
-                            userName = userStatus.name,
-                            email = userStatus.email,
-                            userId = userStatus.id,
-                            countryId = userStatus.timezone,
-                            groupName = string.Empty,
-                            accountType = (userStatus.role != null) ? userStatus.role : userStatus.type
-                        };
-                    }
+                        _accountInfo = ToAccountInfo(userStatus);
 
                     // Always queries the account again rather than reading the cache, because the
                     // upload limit is not stored in CloudAccountInfo.
@@ -259,6 +246,30 @@
 
         #endregion
 
+        #region Upload allowance
+
+        /// <summary>
+        /// Returns the size of the largest file the account can take right now: the smaller of the
+        /// upload limit and the free space, both read from one response. Never negative.
+        /// </summary>
+        public Task<long> GetAvailableUploadSize()
+        {
+            return Task<long>.Factory.StartNewTCS(delegate (TaskCompletionSource<long> tcs)
+            {
+                BoxAPI.GetAccountInfo(this).ContinueWithTCS(tcs, delegate (UserStatus userStatus)
+                {
+                    if (!_accountInfo.HasValue)
+                        _accountInfo = ToAccountInfo(userStatus);
+
+                    // An overdrawn account has negative free space, which counts as none.
+                    long available = Math.Max(userStatus.spaceAmount - userStatus.spaceUsed, 0L);
+                    tcs.SetResult(Math.Min(userStatus.maxUploadSize, available));
+                });
+            });
+        }
+
+        #endregion
+
         #region ICloudService explicit methods
 
         /// <summary>
